UI Automation clients can ask the calendar for its selection only as a set of element providers. There is no direct way to read which dates are selected as text. Let a client read the selected dates through the standard Value pattern, in long date format, with empty text when nothing is selected. The text must be read-only, so attempts to write it are refused. The Selection pattern must keep working as it does now.

GetPatternCore answers only PatternInterface.Selection with the peer itself, and every other request goes to base.GetPatternCore. The class declares ISelectionProvider and nothing else beyond its base class. A client that asks for PatternInterface.Value therefore gets whatever the base returns, which is probably null for a plain framework element peer. To learn the dates, the client has to take the selection providers and work out a date from each one. A selected day that is not in the displayed month probably has no provider at all, so it would be missed. That last point still has to be checked against a live calendar.

The Value pattern fits because it exists to expose a control's content as a string. I have the peer implement IValueProvider and return itself for PatternInterface.Value as well as for Selection. Putting the dates into the element's name would be the other obvious route, but the name should identify the calendar, and changing it would alter what clients read today. Value reads Calendar.SelectedDates directly, so it does not depend on which days have child peers.

The awkward part is IsReadOnly. The class already has a protected virtual IsReadOnly that returns !Calendar.IsEnabled, so an enabled calendar gives false. If the Value pattern reported that, it would promise clients that they can write. Accepting text would mean parsing one or several dates and respecting the calendar's own selection rules, which is a separate feature. I therefore implement IValueProvider.IsReadOnly explicitly and return true, leaving the protected member and any overrides alone. SetValue is also explicit and throws an InvalidOperationException, so a client that ignores the read-only flag gets a clear failure instead of silence.

Take an en-US calendar with 4 and 5 March 2024 selected. Today a request for the Value pattern ends in the base result. With the change it returns the peer, and Value gives "Monday, March 4, 2024; Tuesday, March 5, 2024". I join with a semicolon because long dates in that culture contain commas. With a null or empty SelectedDates, Value is an empty string, not null. The dates appear in the collection's own order, and I do not sort them. The "D" format assumes the items are DateTime values, which is probably so but goes through dynamic, so the compiler will not confirm it.

A test should request both patterns and check that each returns the peer. It should then check Value for no date, one date and two dates under a fixed culture, and for a selected date outside the displayed month. It should also assert that the provider reports read-only on both an enabled and a disabled calendar, and that SetValue throws. I raise no change notification for Value, so clients read it on demand. The returns comment on GetPatternCore names only Selection, so it has to mention Value too.

@@ -21,7 +21,7 @@
     /// <summary>
     /// Exposes <see cref="C1Calendar"/> types to UI Automation.
     /// </summary>
-    public class C1CalendarAutomationPeer : FrameworkElementAutomationPeer, ISelectionProvider
+    public class C1CalendarAutomationPeer : FrameworkElementAutomationPeer, ISelectionProvider, IValueProvider
     {
         private dynamic _owner;
 
@@ -67,12 +67,13 @@
         /// Gets the object that supports the specified control pattern of the element that is associated with this <see cref="T:System.Windows.Automation.Peers.UIElementAutomationPeer" />.
         /// </summary>
         /// <param name="patternInterface">An enumeration value that specifies the control pattern.</param>
-        /// <returns>An object that implements the <see cref="T:System.Windows.Automation.Provider.ISelectionProvider" /> interface if the <paramref name="patternInterface" /> parameter is set to Selection; otherwise, the base result.</returns>
+        /// <returns>This peer if the <paramref name="patternInterface" /> parameter is set to Selection or Value; otherwise, the base result.</returns>
         protected override object GetPatternCore(PatternInterface patternInterface)
         {
             switch (patternInterface)
             {
                 case PatternInterface.Selection:
+                case PatternInterface.Value:
                     return this;
                 default:
                     return base.GetPatternCore(patternInterface);
@@ -194,5 +195,36 @@
                 return !Calendar.IsEnabled;
             }
         }
+
+        /// <summary>
+        /// Gets the selected dates as text, in long date format and separated by semicolons.
+        /// </summary>
+        /// <returns>The selected dates, or an empty string if no date is selected.</returns>
+        public string Value
+        {
+            get
+            {
+                var dates = new List<string>();
+                if (Calendar.SelectedDates != null)
+                {
+                    foreach (var date in Calendar.SelectedDates)
+                    {
+                        dates.Add((string)date.ToString("D"));
+                    }
+                }
+                return string.Join("; ", dates);
+            }
+        }
+
+        // The text value can never be written, even when the calendar itself is enabled.
+        bool IValueProvider.IsReadOnly
+        {
+            get { return true; }
+        }
+
+        void IValueProvider.SetValue(string value)
+        {
+            throw new System.InvalidOperationException("The value of the calendar is read-only.");
+        }
     }
 }
